Chests and crew members that no spawn point put into the level only go back to the pool once the player has dealt with them. If the ship sails past one it stays out for the rest of the level, and such a chest still counts among the unopened ones. Take these objects back once the ship has left them well behind: by default more than 60 units for chests and 90 for crew, each adjustable in the inspector, with zero meaning never. Anything already being opened or rescued must be left alone, and loot must always stay until collected.

The class summary gives objects two ways back to the pool: they are done with, or the ship leaves the point that spawned them. The comment on spawnedBy then says that loot and skill spawns have no point. Put together, those two sentences describe the gap. An object without a point has only the first way back, and an object the player sails past is never done with.

OnSpawnChest2 shows it plainly. It calls SpawnChest with a null point, so there is no point whose leaving could ever bring that chest back. A castaway spawned without a point is in the same position. The cost is more than an idle object in the water: Level walks chestSpawns by index, so a chest far astern stays among the entries it visits for as long as the level runs.

The rule for taking something back early already exists, in the second half of OnSpawnPointUnTriggered. It returns early for an enemy that is no longer alive and for a Tappable that is done, drops a chest from chestSpawns, and then calls Release. I want exactly that rule for pointless objects too. So I move it into TakeBack, and the handler calls that with the object it has found. The statements and their order are unchanged, so leaving a point gives the same result as before, including EnemyDestroyed being raised after the release.

What is missing is the trigger. Without a point there is no event to listen to, so something has to compare positions while the ship moves. Update is the natural place. It returns at once when nothing is being watched, and also when there is no level or no ship yet, since the component may be alive before the level has started.

I measure distance behind the ship and not plain distance. Plain distance would also count an object that is far ahead, and the player may still be on the way to that one. DistanceBehind projects the offset from the object to the ship onto the ship's forward direction, so it is positive astern, negative ahead and close to zero abeam. An object far off to one side is therefore kept until the ship has moved on past it.

The projection has one consequence I accept. If the ship turns right round, something that was far ahead becomes far behind and is taken back. At the default distances that means the player is sailing away from an object at least 60 units off, which is a fair reading of having left it.

Take a ship heading along z and a chest without a point at z = 2. Under the present lines the chest is still out when the ship reaches z = 70, and it would be at z = 700 too. Under the new lines DistanceBehind gives 68 at z = 70, which is more than 60, so TakeBack removes the chest from chestSpawns and releases it. At z = 62 the value is exactly 60, and because the comparison is strictly greater the chest stays.

For a crew member at z = 30, ahead of a ship that starts at zero, the value begins at minus 30, so nothing can happen straight after the spawn. When the ship is at z = 100 it is 70 behind and still within its 90. At z = 121 it is 91 behind and goes back. I give crew the longer distance because a crew member is probably worth more to the player than one more chest, and a separate setting lets a designer disagree.

Loot has to be the exception. The comment on OnSpawnLoot says the level waits for it to be collected before it ends, so quietly pooling a missed piece could leave the level waiting for something that no longer exists. That rules out the shortest solution, which is to watch everything that arrives with a null point. I register the chest in OnSpawnChest2 instead, where loot never comes through, and extend the loot comment so the difference is clearly deliberate.

For the castaway, registration happens inside SpawnCastaway, before CrewSpawned is raised. If a listener were to have the castaway released during that event, Release would clear the entry. Registering afterwards would leave a stale entry for an object already in the pool, and that object could be handed out again and then taken back for the wrong reason. Castaways that belong to a point are not registered, as leaving the point covers them.

Release is therefore the one place where the entry of an object going back to the pool ends, next to spawnedBy.Remove. Every object that goes through it stops being watched, whether it was opened, rescued or left behind, so a reused object starts clean. An object that is done but not yet released keeps its entry; TakeBack simply returns for it on each pass until its own ending releases it. A key whose object has been destroyed outside the pool is dropped when Update meets it, so it does not linger.

Release changes the dictionary, so Update cannot take objects back while enumerating it. It gathers the candidates in a list first and works through that afterwards. The list is a field that is cleared on each pass, which avoids allocating a new one every frame. I do not see a need for a timer between checks, as the number of watched objects is probably small and each costs one dot product.

A castaway left behind goes back without an event of its own, because TakeBack announces only enemies. That is already how a castaway that belongs to a point leaves, so listeners of CrewSpawned probably cope with it, but it should be checked that none of them keeps a crew member and waits for the rescue. A zero or negative distance keeps the object from being watched at all, which gives a level that needs today's behaviour a way to have it.

A test should spawn a chest through the OnSpawnChest2 path, move the ship just past the limit, run Update and find the chest gone from chestSpawns, with a companion case exactly at the limit where it stays. Further cases should pin that a chest with done set survives, that loot survives at any distance, that an object far ahead is kept, and that a crew member outlasts a chest at the same distance. One more should leave a spawn point with an untouched chest, to hold the shared rule in place for both callers.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Answers the spawn requests of spawn points, skills, perks and loot: takes the object from the
 /// cell's SpawnPool, places it and announces it. Objects go back to the pool when they are done
-/// with, or when the ship leaves the point that spawned them. It also brings the ship back after a
+/// with, or when the ship leaves the point that spawned them; chests and crew members without a
+/// point go back when the ship has left them far behind. It also brings the ship back after a
 /// defeat.
 /// </summary>
 public class SpawnSystem : MonoBehaviour
@@ -14,6 +15,14 @@
 	[SerializeField]
 	private float crewSpawnDistance = 30f;
 
+	[Tooltip("How far behind the ship a chest without a spawn point is taken back. Zero never takes it back.")]
+	[SerializeField]
+	private float chestLeaveDistance = 60f;
+
+	[Tooltip("How far behind the ship a crew member without a spawn point is taken back. Zero never takes it back.")]
+	[SerializeField]
+	private float crewLeaveDistance = 90f;
+
 	private static SpawnSystem current = null;
 
 	/// <summary>
@@ -25,6 +34,17 @@
 	/// The point that spawned each object still out; loot and skill spawns have no point.
 	/// </summary>
 	private readonly Dictionary<GameObject, SpawnPoint> spawnedBy = new Dictionary<GameObject, SpawnPoint>();
+
+	/// <summary>
+	/// The objects without a point that are taken back when left behind, and how far behind the
+	/// ship that happens. Loot is never in here.
+	/// </summary>
+	private readonly Dictionary<GameObject, float> leaveDistances = new Dictionary<GameObject, float>();
+
+	/// <summary>
+	/// Filled and used up within one Update; kept to spare an allocation every frame.
+	/// </summary>
+	private readonly List<GameObject> leftBehind = new List<GameObject>();
 
 	private SpawnPool pool = null;
 
@@ -129,6 +149,7 @@
 	void Release(GameObject go)
 	{
 		spawnedBy.Remove(go);
+		leaveDistances.Remove(go);
 		Pool.Release(go);
 	}
 
@@ -169,6 +190,12 @@
 		castaway.type = type;
 		castaway.OnSpawn();
 
+		// A castaway with a point goes back when the ship leaves that point.
+		if (point == null)
+		{
+			WatchLeaving(castaway.gameObject, crewLeaveDistance);
+		}
+
 		EventBus.Instance.CrewSpawned(castaway);
 	}
 
@@ -206,13 +233,21 @@
 		SpawnChest(Level.current.CurrentLevelConfig.chestSpawn.GetRandom(), point.transform.position, null, point);
 	}
 
+	/// <summary>
+	/// A chest without a point; it is taken back once the ship has left it behind.
+	/// </summary>
 	void OnSpawnChest2(Vector3 position, ChestSpawnPreset preset)
 	{
-		SpawnChest(preset, position, null, null);
-	}
-
-	/// <summary>
-	/// Loot is announced so the level waits for it to be collected before it ends.
+		IngameChestObject chest = SpawnChest(preset, position, null, null);
+		if (chest != null)
+		{
+			WatchLeaving(chest.gameObject, chestLeaveDistance);
+		}
+	}
+
+	/// <summary>
+	/// Loot is announced so the level waits for it to be collected before it ends. For the same
+	/// reason it is never taken back when left behind.
 	/// </summary>
 	void OnSpawnLoot(ChestSpawnPreset preset, Vector3 position, Reward riggedReward)
 	{
@@ -272,19 +307,59 @@
 	// Returning objects
 
 	/// <summary>
-	/// When the ship leaves a point, what it spawned goes back to the pool unless it is already in
-	/// use: a dying enemy, a chest being opened or a castaway being rescued. Point.Spawned is
-	/// kept, so other handlers of this event still see what was there.
-	/// </summary>
-	void OnSpawnPointUnTriggered(SpawnPoint point)
-	{
-		GameObject go = point.Spawned;
-		SpawnPoint owner;
-		if (go == null || !spawnedBy.TryGetValue(go, out owner) || owner != point)
-		{
-			return;
-		}
-
+	/// Takes back the watched objects that the ship has left far enough behind.
+	/// </summary>
+	void Update()
+	{
+		if (leaveDistances.Count == 0 || Level.current == null || Level.current.TheShip == null)
+		{
+			return;
+		}
+
+		// Taking an object back changes leaveDistances, so the objects are gathered first.
+		Transform ship = Level.current.TheShip.transform;
+		leftBehind.Clear();
+		foreach (KeyValuePair<GameObject, float> watched in leaveDistances)
+		{
+			if (watched.Key == null || DistanceBehind(ship, watched.Key.transform.position) > watched.Value)
+			{
+				leftBehind.Add(watched.Key);
+			}
+		}
+
+		foreach (GameObject go in leftBehind)
+		{
+			if (go == null)
+			{
+				// Destroyed outside the pool, there is nothing left to return.
+				leaveDistances.Remove(go);
+				continue;
+			}
+			TakeBack(go);
+		}
+	}
+
+	/// <summary>
+	/// How far the position lies behind the ship; negative when it is ahead.
+	/// </summary>
+	static float DistanceBehind(Transform ship, Vector3 position)
+	{
+		return Vector3.Dot(ship.forward, ship.position - position);
+	}
+
+	void WatchLeaving(GameObject go, float distance)
+	{
+		if (distance > 0f)
+		{
+			leaveDistances[go] = distance;
+		}
+	}
+
+	/// <summary>
+	/// Returns an object the ship has left, unless it is already in use.
+	/// </summary>
+	void TakeBack(GameObject go)
+	{
 		BaseEnemy enemy = go.GetComponent<BaseEnemy>();
 		if (enemy != null)
 		{
@@ -309,6 +384,23 @@
 			chestSpawns.Remove(chest);
 		}
 		Release(go);
+	}
+
+	/// <summary>
+	/// When the ship leaves a point, what it spawned goes back to the pool unless it is already in
+	/// use: a dying enemy, a chest being opened or a castaway being rescued. Point.Spawned is
+	/// kept, so other handlers of this event still see what was there.
+	/// </summary>
+	void OnSpawnPointUnTriggered(SpawnPoint point)
+	{
+		GameObject go = point.Spawned;
+		SpawnPoint owner;
+		if (go == null || !spawnedBy.TryGetValue(go, out owner) || owner != point)
+		{
+			return;
+		}
+
+		TakeBack(go);
 	}
 
 	/// <summary>
